When a feed contains a badly formatted date, this exception can carry where the date was found: a feed URI, a path and an element name. In practice that is awkward to use. No constructor accepts the location, so every throw site needs extra assignment statements. An exception built through one of the logging constructors cannot be given its location in the same expression that throws it. Nothing turns the three values into readable text either. Raising the exception with its location should take a single expression, and the location should be readable as one phrase.

The class has three location properties, `Url`, `Path` and `ElementName`, each backed by a private field. Every constructor only forwards its arguments to `FeedException`, and none of them touches those fields. The header comment says this plainly: code that raises the exception assigns the values after creating it. A throw site that wants the location therefore has to build the exception into a local, set up to three properties, and then throw. Most throw sites will probably skip that, because it is tedious. The location is the most useful thing this exception type can offer over a plain `FeedException`.

The fourth constructor makes things more confusing. It has a `path` parameter, but its comment says that argument goes only to the base class for file logging and does not set `Path`. A caller could easily assume otherwise. Even a caller who knows better has no quick way to attach a location to an instance built through that overload or the mail or `LoggingMode` overloads.

Reading the values back is also clumsy. Anything that wants to report the location has to check three values for null or empty and glue them together on its own. Every consumer would end up with its own slightly different wording.

I want to fix this in three parts, all aimed at the same goal.

First, I add two constructors that take the location directly. One takes a message plus `url`, `path` and `elementName`. The other takes a message, an inner exception and the same three values. They call `base(message)` and `base(message, innerException)` exactly as the existing overloads do, so base-class behaviour is unchanged. The only extra step is storing the three values. I considered adding location parameters to every existing overload instead. That would double the constructor count, and the file and mail logging overloads already have six or seven parameters.

Second, I add a public `SetLocation(Uri url, string path, string elementName)` method that assigns all three fields and returns the instance. This covers the logging overloads: a throw site can write `throw new InvalidDateFormatException(ex, msg, logMode).SetLocation(feedUri, path, "pubDate");` in one expression. Returning `this` is what makes that work. A void method would bring back the local-variable dance. The new constructors call `SetLocation` themselves, so the assignment logic lives in one place. Null arguments simply store null, which clears the matching property. That matches how the property setters already behave.

Third, I add two read-only properties. `HasLocation` is true when `_Url` is non-null or either string is non-empty. `LocationDescription` joins whatever is present into a phrase such as "element 'pubDate' at path 'rss/channel/item' in" followed by the feed address. Missing parts are dropped along with their connecting words. When nothing is set, the result is an empty string rather than null, so callers can concatenate it without a check. The parts are separated by a single space only when something is already in the builder, so there is never a leading space or a double space. For the URI I use `OriginalString` so the text shows exactly what the caller gave, not the canonicalised form that `Uri.ToString` produces. Formatting goes through `AppendFormat` with `CultureInfo.InvariantCulture`, so the wording does not depend on the thread culture. That needs `System.Globalization` and `System.Text` imports, which are part of the change.

I am deliberately not overriding `Message` or `ToString` to include the location. The base constructors with a `LoggingMode`, file or mail arguments probably log or send the message while the base constructor runs, before any location exists. Changing `Message` later would make the logged text and the thrown text differ. It would also change text that existing handlers may already compare or display. Keeping the description as a separate property leaves every current message exactly as it is.

Serialization does not change. `GetObjectData` still writes `_Url`, `_Path` and `_ElementName` under the same keys, and the protected constructor still reads those same keys. `HasLocation` and `LocationDescription` are computed from the fields and have no storage of their own. Exceptions serialized before this change therefore still deserialize, and new ones are still readable by older readers.

Overload resolution needs a check, because many constructors share parameter types. The new four-parameter constructor (`string`, `Uri`, `string`, `string`) is the only one with four parameters. The new five-parameter constructor (`string`, `Exception`, `Uri`, `string`, `string`) is the only one with five. So a call such as `new InvalidDateFormatException("Bad date", null, "rss/channel/item", "pubDate")` has exactly one candidate, and the null literal binds to `Uri` without ambiguity. Every existing call keeps binding to the overload it binds to today.

A concrete example shows the difference. Today, `new InvalidDateFormatException("Bad date")` followed by setting `Path = "rss/channel/item"` and `ElementName = "pubDate"` takes three statements, and there is no built-in text for the location. With the new lines, `new InvalidDateFormatException("Bad date", null, "rss/channel/item", "pubDate")` gives the same field values in one expression. Its `LocationDescription` is "element 'pubDate' at path 'rss/channel/item'", and `HasLocation` is true. A plain `new InvalidDateFormatException("Bad date")` still has null in all three properties, an empty `LocationDescription`, and `HasLocation` false.

Comments need updating too. The header claims that no constructor fills the location and that every constructor passes its arguments straight through; both are now false. The `Url` summary says the field stays null until a caller sets the property, and it should also mention the new routes. The comment on the file-logging constructor should point to `SetLocation`, since that is the obvious next question. I also give `Path` and `ElementName` short summaries explaining what they hold, so the constructor parameter docs and the property docs agree.

Tests should cover several cases. Both new constructors should store all three values and forward the message and inner exception. `SetLocation` should return the same instance and overwrite earlier values, including clearing them with null. `LocationDescription` needs cases for each single part, each pair, all three, and none, with no stray spaces in any of them. A serialization round trip of an instance built with the location constructor should restore the same three values.

@@ -1,12 +1,16 @@
 /*
  * Represents a feed error that can also record where it happened, through three settable
- * properties: a URI, a path string and an element name. None of the constructors fill these
- * values, so code that raises the exception assigns them after creating it. Every constructor
- * passes its arguments straight to FeedException. The three fields join serialization by being
+ * properties: a URI, a path string and an element name. The two location constructors and
+ * SetLocation fill these values; the other constructors pass their arguments straight to
+ * FeedException and leave them empty, so code that raises the exception through them calls
+ * SetLocation or assigns the properties after creating it. LocationDescription joins whichever
+ * values are set into one readable phrase. The three fields join serialization by being
  * written in GetObjectData and read back in the protected constructor under matching keys.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace LandaBex.ExceptionFramework
 {
@@ -21,8 +25,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Stays null until a caller sets Url; a null value is stored and restored as null by the
-        /// serialization pair below.
+        /// Stays null until a caller sets Url, passes it to a location constructor or calls
+        /// SetLocation; a null value is stored and restored as null by the serialization pair below.
         /// </summary>
         private Uri _Url;
         public Uri Url
@@ -31,6 +35,9 @@
             set { _Url = value; }
         }
 
+        /// <summary>
+        /// The path, within the feed, of the element that held the bad date.
+        /// </summary>
         private string _Path;
         public string Path
         {
@@ -39,11 +46,65 @@
         }
 
 
+        /// <summary>
+        /// The name of the element that held the bad date.
+        /// </summary>
         private string _ElementName;
         public string ElementName
         {
             get { return _ElementName; }
             set { _ElementName = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of Url, Path or ElementName holds a value.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return _Url != null
+                    || !String.IsNullOrEmpty(_Path)
+                    || !String.IsNullOrEmpty(_ElementName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the recorded location into one phrase, such as
+        /// "element 'pubDate' at path 'rss/channel/item' in" followed by the feed URI.
+        /// Parts that are not set are left out; an empty string is returned when none are set.
+        /// </summary>
+        public string LocationDescription
+        {
+            get
+            {
+                StringBuilder description = new StringBuilder();
+
+                if (!String.IsNullOrEmpty(_ElementName))
+                {
+                    description.AppendFormat(CultureInfo.InvariantCulture, "element '{0}'", _ElementName);
+                }
+
+                if (!String.IsNullOrEmpty(_Path))
+                {
+                    if (description.Length > 0)
+                    {
+                        description.Append(' ');
+                    }
+                    description.AppendFormat(CultureInfo.InvariantCulture, "at path '{0}'", _Path);
+                }
+
+                if (_Url != null)
+                {
+                    if (description.Length > 0)
+                    {
+                        description.Append(' ');
+                    }
+                    description.AppendFormat(CultureInfo.InvariantCulture, "in {0}", _Url.OriginalString);
+                }
+
+                return description.ToString();
+            }
         }
         #endregion Public Properties
         
@@ -65,6 +126,20 @@
         public InvalidDateFormatException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Constructor that also records where the bad date was found.
+        /// </summary>
+        /// <param name="message">A message describing about an incident.</param>
+        /// <param name="innerException">The execption that occured.</param>
+        /// <param name="url">The feed that held the date, or null.</param>
+        /// <param name="path">The path of the element within the feed, or null.</param>
+        /// <param name="elementName">The name of the element that held the date, or null.</param>
+        public InvalidDateFormatException(string message, Exception innerException, Uri url, string path, string elementName)
+            : base(message, innerException)
+        {
+            SetLocation(url, path, elementName);
         }
 
 
@@ -81,7 +156,7 @@
 
         /// <summary>
         /// The path argument here goes only to the base class for file logging; it does not set the
-        /// Path property.
+        /// Path property. Call SetLocation on the new instance to record where the date was found.
         /// </summary>
         public InvalidDateFormatException(Exception innerException, string message, string path, FileCreationMode fileMode, string fileName, string filePrefix)
             : base(innerException, message, path, fileMode, fileName, filePrefix)
@@ -109,6 +184,35 @@
         public InvalidDateFormatException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Constructor that also records where the bad date was found.
+        /// </summary>
+        /// <param name="message">A message describing about an incident.</param>
+        /// <param name="url">The feed that held the date, or null.</param>
+        /// <param name="path">The path of the element within the feed, or null.</param>
+        /// <param name="elementName">The name of the element that held the date, or null.</param>
+        public InvalidDateFormatException(string message, Uri url, string path, string elementName)
+            : base(message)
+        {
+            SetLocation(url, path, elementName);
+        }
+
+        /// <summary>
+        /// Records where the bad date was found and returns this instance, so that an exception built
+        /// through any constructor can be given its location in the same expression that throws it.
+        /// Null arguments clear the matching property.
+        /// </summary>
+        /// <param name="url">The feed that held the date, or null.</param>
+        /// <param name="path">The path of the element within the feed, or null.</param>
+        /// <param name="elementName">The name of the element that held the date, or null.</param>
+        public InvalidDateFormatException SetLocation(Uri url, string path, string elementName)
+        {
+            _Url = url;
+            _Path = path;
+            _ElementName = elementName;
+            return this;
         }
 
         /// <summary>
